When another app takes audio focus while one of our sounds is playing, the sound carries on at low gain and talks over whatever interrupted it. By the time focus returns, the listener has usually missed the rest. An ordinary sound should fall silent during a temporary loss and carry on from the same spot at full gain once focus is back. If focus is lost for good, it should end at once. The existing 30-second limit should still cover the whole wait. Ducking, and sounds played as loud, should behave as they do today.

The focus handler in PlaySound knows only two outcomes. If the change is AudioFocus.Gain, the player gain goes to MediaPlayerRequestVolume; for anything else it goes to MediaPlayerReducedVolume, which is 0.2. A request to duck, a temporary loss and a permanent loss therefore all get the same treatment, although the platform distinguishes them because an app is expected to answer them differently.

For ducking, 0.2 is the right answer. For a temporary loss it is not: the other app wants the output to itself for a while, and our sound keeps running underneath it. The listener hears two things at once and probably understands neither. For a permanent loss there is no reason to keep going, since focus is not going to come back to this request.

Take a six-second ordinary sound with LossTransient arriving at second two and Gain at second nine. Under the present lines the gain drops to 0.2 at second two, the remaining four seconds play quietly under the other audio, and playback is over before Gain arrives. Under the new lines the player pauses at second two, stays silent until second nine, then plays its last four seconds at 1.0 and finishes around second thirteen.

Now take the same sound with Loss at second two. Today it runs on at 0.2 until second six. With the change the player pauses and the waiting task completes successfully, so PlaySound moves on to its cleanup right then. That is a normal end, not an error, so I complete tcs with a result rather than an exception.

Loud sounds are the one group I leave alone. A caller that passes loud presumably wants the sound to get through, and silencing it because another app grabbed focus would defeat that. The two new cases carry a condition on loud, so a loud sound falls to the default branch and goes to 0.2 exactly as now. LossTransientCanDuck lands in the same default branch for every sound.

I considered setting the gain to zero during a temporary loss, since MediaPlayerVolume already offers that. It would keep the sound running silently, so the listener would still lose the middle of it. Pausing is a direct way to carry on from the same spot, and Pause followed by Start on the same MediaPlayer does precisely that.

Pausing needs some state, because focus changes do not wait for the player. The handler is set before focus is requested, so a loss can arrive while the resource is still being loaded, when Pause is not allowed. I therefore keep two flags in MediaPlayerManager: held records what focus wants, and ready records whether the player may be paused or started. If held is already set when loading finishes, the player stays silent until it is cleared.

The ready flag also has to be cleared when playback is over. Calling Start on a MediaPlayer that has completed plays it again from the beginning, so a Gain that arrives just after the end could replay the whole sound. After an error, Start is simply illegal. OnCompletion, OnError and StopPlaying all clear the flag first, which makes a late focus change harmless to the player's running state.

Focus callbacks and the code driving the player may run on different threads, so both flags are read and written under one lock, and the calls that depend on them happen inside it. The platform posts completion and error callbacks rather than raising them from within Pause or Start, so I see no route to a deadlock. I finish the waiting task outside the lock, because the continuation may run straight away on the same thread.

A small window remains: the player may already have failed while its error callback is still queued. Pause or Start would then throw IllegalStateException inside the focus callback, outside the try that guards PlaySound. I catch that one exception in the IsHeld setter and write it to the log. The error callback still completes tcs with the actual failure.

A permanent loss before playback starts raises a further point. Today tcs is created at the top of StartPlaying, so there would be nothing to complete earlier, and creating it there would also discard an early end. I create it together with the manager instead. The manager serves a single playback, so one task per instance is enough. EndPlaying also sets held, which prevents a short burst of sound when loading finishes after the end.

The 30-second Delay in StartPlaying stays as it is and keeps counting while the sound is held. If Gain arrives only at second forty, the sound is dropped at second thirty. I prefer that to a clock that stops during the pause: a cue that turns up minutes late is worth little, and a caller awaiting PlaySound would otherwise have no upper bound. Within the limit, callers will notice that an interrupted sound takes longer to finish. Cancellation goes through the same Delay, so it ends a held sound too.

On Gain the order matters: the handler restores the gain first and only then releases the hold. The gain may have been lowered by an earlier duck, or because the first request was not granted, and resuming first would let a moment of sound out at 0.2. With a headset connected the condition short-circuits before RequestAudioFocus, so this call makes no focus request and the new cases should not come into play.

A test should pin down the mapping for an ordinary and a loud sound: LossTransient, Loss, LossTransientCanDuck and Gain, eight combinations in all. Beyond that, I would check a loss that arrives before loading finishes, a Gain that arrives after completion and must not restart the sound, and a hold that outlasts the limit. These need a device or a stand-in for MediaPlayer, so a manual run with a second app taking focus is probably the practical first check.

@@ -23,7 +23,8 @@
     {
         private const float MediaPlayerRequestVolume = 1.0f;
         /// <summary>
-        /// Player gain used when focus is refused, lost or ducked, or when a headset is connected.
+        /// Player gain used when focus is refused or ducked, when a loud sound loses focus, or when
+        /// a headset is connected.
         /// </summary>
         private const float MediaPlayerReducedVolume = 0.2f;
         /// <summary>
@@ -59,12 +60,32 @@
                     mpm.Init();
                     avm.Init(mpm.mPlaybackAttributes);
 
-                    // Focus changes during playback adjust only the player gain: a full Gain
-                    // restores 1.0, and any other change, such as a loss or a duck, drops it to
-                    // 0.2.
+                    // An ordinary sound waits out a temporary loss of focus and ends on a
+                    // permanent one. A loud sound is meant to get through, so it plays on at 0.2
+                    // in both cases, as every sound does while ducked.
                     avm.audioFocusChange = focus =>
                     {
-                        mpm.MediaPlayerVolume = ((focus == AudioFocus.Gain) ? MediaPlayerRequestVolume : MediaPlayerReducedVolume);
+                        switch (focus)
+                        {
+                            case AudioFocus.Gain:
+                                // Restore the gain first, so that a held sound does not resume
+                                // at 0.2.
+                                mpm.MediaPlayerVolume = MediaPlayerRequestVolume;
+                                mpm.IsHeld = false;
+                                break;
+
+                            case AudioFocus.LossTransient when !loud:
+                                mpm.IsHeld = true;
+                                break;
+
+                            case AudioFocus.Loss when !loud:
+                                mpm.EndPlaying();
+                                break;
+
+                            default:
+                                mpm.MediaPlayerVolume = MediaPlayerReducedVolume;
+                                break;
+                        }
                     };
 
                     // reduce volume if focus was not granted
@@ -177,7 +198,28 @@
             private MediaPlayer mMediaPlayer;
             public AudioAttributes mPlaybackAttributes { get; private set; }
 
-            TaskCompletionSource<Unit> tcs;
+            /// <summary>
+            /// Completed by the listener callbacks or by EndPlaying. It exists from construction
+            /// on, because focus can be lost for good before StartPlaying runs.
+            /// </summary>
+            private readonly TaskCompletionSource<Unit> tcs = new TaskCompletionSource<Unit>();
+
+            /// <summary>
+            /// Guards held and ready, since focus changes can arrive on another thread than the one
+            /// that drives the player.
+            /// </summary>
+            private readonly object playbackLock = new object();
+
+            /// <summary>
+            /// True while playback has to stay silent, whether or not it has started yet.
+            /// </summary>
+            private bool held;
+
+            /// <summary>
+            /// True from the end of loading until completion, error or StopPlaying; only then may
+            /// the player be paused or started.
+            /// </summary>
+            private bool ready;
 
             public const float VolumeMax = 1.0f;
 
@@ -213,14 +255,16 @@
             }
 
             public async Task StartPlaying(string sound, CancellationToken ct) {
-                tcs = new TaskCompletionSource<Unit>();
+                // tcs may already be complete here, if focus was lost for good in the meantime;
+                // the player is then held and the wait below returns at once.
         
                 StartPlaying(sound);
 
                 // The second await surfaces the outcome of whichever task finished first:
                 // completion returns, an error throws MediaPlayerException, and cancellation
                 // throws from Delay. After 30 seconds the delay wins and the method returns,
-                // leaving StopPlaying to end the sound.
+                // leaving StopPlaying to end the sound. Time spent held counts as well, so a
+                // sound that waits too long for focus is dropped.
                 await await Task.WhenAny(
                     tcs.Task, 
                     Task.Delay(TimeSpan.FromSeconds(30), ct)
@@ -239,16 +283,96 @@
                 afd.Close();
                 mMediaPlayer.Prepare();
                 
-                mMediaPlayer.Start();
-            }
-
+                lock (playbackLock)
+                {
+                    // Focus can be lost while the resource is loading; the player then stays
+                    // silent until IsHeld is cleared.
+                    ready = true;
+                    if (!held)
+                    {
+                        mMediaPlayer.Start();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// A held player is not playing, so it is not stopped here; Dispose resets it.
+            /// </summary>
             public void StopPlaying()
             {
-                if (mMediaPlayer.IsPlaying)
-                {
-                    mMediaPlayer.Stop();
-                    Logger.D("MEDIAPLAYERMANAGER", "Stop");
-                }
+                lock (playbackLock)
+                {
+                    ready = false;
+                    if (mMediaPlayer.IsPlaying)
+                    {
+                        mMediaPlayer.Stop();
+                        Logger.D("MEDIAPLAYERMANAGER", "Stop");
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Pauses playback while true and continues from the same position when set back to
+            /// false. It can be set at any time: before the start it delays the sound, and after
+            /// the end it has no effect on the player.
+            /// </summary>
+            public bool IsHeld
+            {
+                get
+                {
+                    lock (playbackLock)
+                    {
+                        return held;
+                    }
+                }
+                set
+                {
+                    lock (playbackLock)
+                    {
+                        if (held == value)
+                        {
+                            return;
+                        }
+
+                        held = value;
+                        Logger.D("MEDIAPLAYERMANAGER", value ? "Hold" : "Resume");
+
+                        if (!ready)
+                        {
+                            return;
+                        }
+
+                        try
+                        {
+                            if (value)
+                            {
+                                mMediaPlayer.Pause();
+                            }
+                            else
+                            {
+                                mMediaPlayer.Start();
+                            }
+                        }
+                        catch (Java.Lang.IllegalStateException ex)
+                        {
+                            // The player has failed but OnError is still to come; it ends the wait.
+                            Logger.D("MEDIAPLAYERMANAGER", $"Exception: {ex}");
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Silences the player and lets StartPlaying return as if the sound had completed.
+            /// </summary>
+            public void EndPlaying()
+            {
+                IsHeld = true;
+                Logger.D("MEDIAPLAYERMANAGER", "End");
+
+                // Comes last, because the code awaiting StartPlaying may run on from here and
+                // dispose this object.
+                tcs.TrySetResult(Unit.Default);
             }
 
             public float MediaPlayerVolume
@@ -266,6 +390,13 @@
 
             public void OnCompletion(MediaPlayer mp)
             {
+                // Starting a completed player would replay the sound, so a late focus gain must
+                // not reach it.
+                lock (playbackLock)
+                {
+                    ready = false;
+                }
+
                 tcs.TrySetResult(Unit.Default);
                 Logger.D("MEDIAPLAYERMANAGER", "Complete");
             }
@@ -277,6 +408,12 @@
             public bool OnError(MediaPlayer mp, [GeneratedEnum] MediaError what, int extra)
             {
                 Logger.D("MEDIAPLAYERMANAGER", $"Error: {what}");
+
+                lock (playbackLock)
+                {
+                    ready = false;
+                }
+
                 tcs.TrySetException(new MediaPlayerException { Error = what });
                 return true;
             }
